In the letter that answers a licence applicant, the list of services can contain empty lines. A selected service whose dictionary entry is missing or has no description still takes up a line, and the list always ends with one line break too many. The list should hold only real descriptions, one per line, in the same order, with nothing after the last, so the printed letter has no unexplained gaps.

The `uslugi` value is built by seven near-identical statements, one per `chodservice` flag. Each looks up `rdescf` in list 7050 and hands the result straight to `AppendLine`. That call writes a line break whatever it is given, so a null from `FirstOrDefault` or an empty description becomes an empty line. The existing comment even says so for the missing entry. The same call also puts a break after the last description, so a list that is otherwise correct still ends with an empty line. Both gaps have one cause: the break is treated as part of each entry, when it belongs between two entries that really have text.

Suppose flags 2 and 5 are set and the entries read "A" and "B". Today the value is "A", a break, "B" and a second break. With the new rule it is "A", a break and "B". Now suppose the entry for 2 is missing. Today the value starts with a bare break, then comes "B" and another break, so the letter shows a gap above the only service. Afterwards it is just "B". If both entries are missing, today's value is two breaks and the new one is an empty string, which is also what a document with no flags set gives both before and after.

Trimming the finished string would be shorter, but it only cures the ends: with flags 1, 2 and 3 set and entry 2 missing, the gap in the middle would survive. The decision has to be made for each entry, before anything is written. Repeating the lookup, the blank test and the separator seven times would be hard to read, so I put them in one private method that takes the builder and the `valsl` number. The break goes in front of an entry, and only when the builder already holds text, so a skipped first entry leaves nothing behind. The flag checks stay written out in `GetTempladeData`, in order 1 to 7, still compared with `== true`, so null and false keep skipping their service.

I treat a description made only of whitespace as blank, since on paper it looks the same as a missing one. Real descriptions go in exactly as stored, without trimming. The lookup keeps its conditions: not archived, `nomsl` 7050, matching `valsl`. The constructor stays as it is, so `DocPrintService` keeps creating the source for `T98Generator` in the same way. The one thing to check is the template: if text follows the `uslugi` field directly in the same paragraph, it probably relied on the final break and would now continue on the last service's line.

A test should pin down two present entries, a missing first, middle and last entry, a whitespace-only description, and no flags set. Each case should compare the whole string, because a check that merely looks for the descriptions inside it would pass today as well.

@@ -30,6 +30,21 @@
         public T98DataSource(BellatorContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Adds the description of the non-archived 7050 entry with this valsl as a new line.
+        /// A missing or blank description adds nothing, not even a line break.
+        /// </summary>
+        private void AppendService(StringBuilder sb, int valsl)
+        {
+            var text = _context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == valsl).Select(s => s.rdescf).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // The break goes between two lines, so none is left after the last one.
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(text);
         }
 
         /// <summary>
@@ -100,16 +115,16 @@
             result.CommonData["okpo"] = ul?.okpo;
             // Each flag is compared with == true, so null and false both skip its line. Lines are
             // added in order 1 to 7, each from the non-archived 7050 entry whose valsl equals the
-            // flag's number. For example, flags 2 and 5 set give two lines, valsl 2 first. If an
-            // entry is missing, AppendLine(null) adds only a line break.
+            // flag's number. For example, flags 2 and 5 set give two lines, valsl 2 first. An
+            // entry that is missing or blank is left out, and no line break follows the last line.
             var sb = new StringBuilder();
-            if (doc.chodservice1 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 1).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice2 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 2).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice3 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 3).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice4 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 4).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice5 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 5).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice6 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 6).Select(s => s.rdescf).FirstOrDefault());
-            if (doc.chodservice7 == true) sb.AppendLine(_context.mgo_slov.AsNoTracking().Where(r => r.arc == false && r.nomsl == 7050 && r.valsl == 7).Select(s => s.rdescf).FirstOrDefault());
+            if (doc.chodservice1 == true) AppendService(sb, 1);
+            if (doc.chodservice2 == true) AppendService(sb, 2);
+            if (doc.chodservice3 == true) AppendService(sb, 3);
+            if (doc.chodservice4 == true) AppendService(sb, 4);
+            if (doc.chodservice5 == true) AppendService(sb, 5);
+            if (doc.chodservice6 == true) AppendService(sb, 6);
+            if (doc.chodservice7 == true) AppendService(sb, 7);
             result.CommonData["uslugi"] = sb.ToString();
             //
             result.CommonData["nameclrr"] = bellator?.name_bellator ?? "";
